The view configuration dialog only picks up the right minimum height when its current view model announces a new configuration. A configuration that is already loaded when the dialog is created is ignored, and swapping the view model leaves the old minimum in place while the dialog keeps reacting to the previous view model. The minimum height and the content should always follow the view model the dialog currently has, including one assigned through the data context. Having no view model, or one without a configuration yet, should be accepted and leave the minimum height alone instead of failing.

The minimum height depends on which of the filter, column and sorting sections the configuration allows, and `RefreshHeight` on the content view turns those three flags into a number. Today that number reaches `MinHeight` in only one place, the `PropertyChanged` handler, when the property name is "ViewConfiguration". The `ViewModel` setter also calls `RefreshHeight`, but it throws the result away, so the content is refreshed while the dialog keeps whatever minimum it had before.

Construction has a related gap. The constructor assigns `ViewModel` first, and the setter only refreshes when `ContentView` is not null, which is presumably not yet the case at that point. Afterwards `MinHeight` is copied from `ContentView.MinHeight`, and nothing looks at the configuration again. If the view model arrives with its configuration loaded, no notification follows, so the dialog stays at the default minimum. The container registrations and the recurring order view that derives from this class both go through this constructor, so it is worth getting right here.

The third problem is the subscription. The setter attaches to the new view model and never detaches from the old one, so the old one keeps the dialog reachable and can still trigger the handler. That handler then reads `ViewModel`, which comes from `DataContext`, so a notification from the old object recalculates with the new object's flags. Assigning the same view model twice also attaches the handler twice. And since `ViewModel` is only a typed reading of `DataContext`, setting `DataContext` directly bypasses the subscription altogether.

I could detach the old view model inside the setter and assign the result of `RefreshHeight` there. That is smaller, but it leaves the direct `DataContext` route broken, although the getter already treats that property as the source of truth. Listening to `DataContextChanged` covers both routes and hands me the old and new values, so I need no extra field. The setter then shrinks to storing the value. I subscribe before the first assignment in the constructor, so the initial view model is hooked up by the same path as any later one.

All height work goes into one method, `UpdateMinHeight`, called from the property handler, from the data context handler and at the end of the constructor. It returns early when there is no view model or no configuration. The constructor needs that guard, because a freshly resolved view model probably gets its configuration later, and reading the flags straight away would fail. It also means a null view model, which today throws at the `PropertyChanged` subscription, now just leaves the dialog detached, and a null configuration keeps the last minimum. Assigning the same instance again becomes a no-op, which is fine since a new configuration on it is announced through `PropertyChanged`.

Take a content view whose own minimum is 400 and a configuration without sorting for which `RefreshHeight` would return 300. Passed to the constructor already loaded, it gives a `MinHeight` of 400 under the present lines and 300 under the new ones. Now swap in a second view model whose configuration yields 400: at present the setter computes 400 and drops it, so a dialog previously at 300 stays at 300, which may be too small for the extra section. With the new lines it becomes 400, and later notifications from the first view model no longer reach the dialog.

Tests should pin down those two cases, plus a view model without a configuration at construction that receives one later, and a swap made through `DataContext` rather than `ViewModel`, checking that the content view follows. One more should raise "ViewConfiguration" on a replaced view model and verify that nothing is recalculated. I still have to check that `RefreshHeight` is safe to call before the dialog is first laid out; the present setter already calls it without regard to layout, so it probably is.

@@ -15,6 +15,7 @@
         /// <param name="viewModel">The underlying ViewModel the view uses.</param>
         public EntityViewConfigurationView(IEntityViewConfigurationViewModel<T> viewModel)
         {
+            DataContextChanged += View_DataContextChanged;
             ViewModel = viewModel;
             IsResizingAllowed = true;
             SizeToContentMode = SizeToContent.WidthAndHeight;
@@ -25,6 +26,7 @@
             MinWidth = ContentView.MinWidth;
             HelpIdentifier = null;
             Content = ContentView;
+            UpdateMinHeight();
         }
 
         /// <summary>
@@ -36,10 +38,42 @@
         {
             if(e.PropertyName == "ViewConfiguration")
             {
-                MinHeight = ContentView.RefreshHeight(ViewModel.ViewConfiguration.AllowFilterSetup,
-                    ViewModel.ViewConfiguration.AllowColumnSetup,
-                    ViewModel.ViewConfiguration.AllowSortingSetup);
+                UpdateMinHeight();
             }
+        }
+
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as IEntityViewConfigurationViewModel<T>;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            var newViewModel = e.NewValue as IEntityViewConfigurationViewModel<T>;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            if (ContentView != null)
+            {
+                ContentView.DataContext = newViewModel;
+                UpdateMinHeight();
+            }
+        }
+
+        private void UpdateMinHeight()
+        {
+            // The configuration may be loaded after the view has been created.
+            if (ViewModel == null || ViewModel.ViewConfiguration == null)
+            {
+                return;
+            }
+
+            MinHeight = ContentView.RefreshHeight(ViewModel.ViewConfiguration.AllowFilterSetup,
+                ViewModel.ViewConfiguration.AllowColumnSetup,
+                ViewModel.ViewConfiguration.AllowSortingSetup);
         }
 
         /// <summary>
@@ -48,18 +82,7 @@
         public IEntityViewConfigurationViewModel<T> ViewModel
         {
             get { return DataContext as IEntityViewConfigurationViewModel<T>; }
-            set
-            {
-                DataContext = value;
-                value.PropertyChanged += ViewModel_PropertyChanged;
-                if (ContentView != null)
-                {
-                    ContentView.DataContext = value;
-                    ContentView.RefreshHeight(ViewModel.ViewConfiguration.AllowFilterSetup,
-                        ViewModel.ViewConfiguration.AllowColumnSetup,
-                        ViewModel.ViewConfiguration.AllowSortingSetup);
-                }
-            }
+            set { DataContext = value; }
         }
     }
 }
